The EXTOSC0 oscillator model for the SIM3C134_B_GM repeats facts that have to agree. The key for its saved block is written out in full once for saving and again for loading, and the name "EXTOSC0" is typed separately for the peripheral and for its clock source. If one copy changes alone, a project would silently lose its block or the clock source would stop matching. Loading also keeps a result nobody reads, and some constructor code does nothing. Please give each fact one home and clear the dead weight. Saved projects, names and public types must stay exactly as they are.

This class ties two pairs of values together only by repetition. SaveState passes typeof(SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base).FullName to AddStateObject, and LoadState spells the same expression again for GetStateObject. The constructor assigns "EXTOSC0" to Name and then types "EXTOSC0" again as the second argument of SetClockSourceName. A comment above that call says the two are the same name, but nothing in the code enforces it.

The state key is the riskier pair, because both halves compile whichever existing type they name. The type name is long and differs from the exported class only by its _Base suffix, so a slip in one of the two methods is easy to overlook. The cast in LoadState uses as, and the local it fills is never read, so a mismatch would probably show up as nothing at all. I want one private StateObjectKey that both methods use. It has to be static readonly and not const, since FullName is evaluated at run time. The static field is initialised before any method can read it, so the order of construction does not matter.

I considered writing the key as a string literal, which would survive a rename of the class. That would be a decision about the stored format, though, and this work should not touch the format. Keeping the typeof expression gives exactly the key that is used today. The warning about renames moves to the field, where it covers loading as well as saving.

For the name, a private const PeripheralName holding "EXTOSC0" is enough. The text "EXTOSC" also appears twice in the constructor, as Description and as the first argument of SetClockSourceName, and I leave those two alone. One is a descriptive text and the other is probably the identifier by which the base class finds the clock source. They happen to be equal, but nothing says they must be, so a shared constant would invent a link. BasePtrAddress, "SI32_EXTOSC_0", is a different string and stays as it is too.

In LoadState the simplest step would be to drop the lookup, or even the whole override, since its result goes nowhere. I do not want to go that far. GetStateObject belongs to the base classes, and whether it does anything besides return the object, or how it reacts to an absent key, still has to be checked. So I keep the call and drop only the cast and the unused local. An as cast to a class never throws, so losing it changes nothing. SaveState likewise needs no local: the new serializable object can go straight into AddStateObject, with the same static type as before.

The rest is ceremony. The base constructor is called implicitly, so ": base()" adds nothing. SIM3C134_B_GM_EXTOSC_A_0_v1_0 declares an empty public parameterless constructor, and C# supplies an identical one for a non-abstract class that declares none. The composition container can therefore still create the part, and any code that calls the constructor directly still compiles. The class, its attributes and its base type all remain.

Two examples show that the results hold. On saving, the key under the present lines is "DeviceModels.v1_0.SIM3C1XX.SIM3C134_B_GM_v1_0.SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base", and StateObjectKey evaluates to the same string because the expression and the type are the same. On construction, Name becomes "EXTOSC0" and SetClockSourceName receives "EXTOSC" and "EXTOSC0", both before and after. What differs is a future change: renaming the peripheral to "EXTOSC1" takes two matching changes today and one afterwards.

A test worth having would pin the literal key string, not the typeof expression, so that a rename of the class or namespace fails loudly. It should also construct the exported class through its parameterless constructor and check that Name is "EXTOSC0" and that the clock source carries the same name. A save followed by a load, including state that has no block for this class, would confirm that the bare lookup in LoadState behaves as the present one does.

@@ -14,6 +14,19 @@
     public abstract class SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0
     {
         /// <summary>
+        /// Key of this class's block in the saved state, shared by saving and loading.
+        /// It is the full type name of the abstract base, not of the exported class. A renamed
+        /// class or a moved namespace would therefore change the key.
+        /// </summary>
+        private static readonly string StateObjectKey = typeof(SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base).FullName;
+
+        /// <summary>
+        /// Name of the peripheral. The clock source is registered under the same name, and both
+        /// must match what the rest of the clock model looks up.
+        /// </summary>
+        private const string PeripheralName = "EXTOSC0";
+
+        /// <summary>
         /// The base state is saved first, then this class adds its own block under its full type
         /// name.
         /// </summary>
@@ -21,35 +34,29 @@
         {
             base.SaveState();
 
-            SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 o = new SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1();
-            // The key is the full type name of the abstract base, not of the exported class. A
-            // renamed or moved namespace would therefore change the key.
-            AddStateObject(typeof(SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base).FullName, o);
+            AddStateObject(StateObjectKey, new SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1());
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-            // The result is fetched but never read, because this object holds no settings beyond
-            // Name and Version.
-            SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 o = GetStateObject(typeof(SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+            // The block is looked up but its content is not needed, because it holds no settings
+            // beyond Name and Version.
+            GetStateObject(StateObjectKey);
         }
 
         /// <summary>
-        /// The name "EXTOSC0" and the clock source names set here must match what the rest of the
-        /// clock model looks up.
+        /// Describes the peripheral and registers its clock source under the peripheral's name.
         /// </summary>
         public SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base()
-            : base()
         {
-            this.Name = "EXTOSC0";
+            this.Name = PeripheralName;
             Description = "EXTOSC";
             BasePtrAddress = "SI32_EXTOSC_0";
             Priority = 0;
             this.Revision = "A";
-            // The clock source is registered under the same name as the peripheral.
-            SetClockSourceName("EXTOSC", "EXTOSC0");
+            SetClockSourceName("EXTOSC", PeripheralName);
         }
     }
 
@@ -61,10 +68,6 @@
     [ExportClockSourceGroup(DeviceType = typeof(SIM3C134_B_GM_v1_0))]
     public class SIM3C134_B_GM_EXTOSC_A_0_v1_0 : SIM3C134_B_GM_EXTOSC_A_0_v1_0_Base
     {
-        public SIM3C134_B_GM_EXTOSC_A_0_v1_0()
-            : base()
-        {
-        }
     }
 
     /// <summary>
